The second tutorial panel appears whenever the game is paused before the tutorial is done, even by something else like a pause menu. Closing it from there also unpauses the game and marks the tutorial as seen. It should only appear when its own one-second freeze happens.

Update freezes the game by setting Time.timeScale to 0 once tempo reaches 1 and the Tuto2 key is absent. OnGUI, however, decides whether to draw the panel only from Time.timeScale == 0 and the missing key, and its own comment admits this. Any other script that sets timeScale to 0 therefore brings the tutorial up, for example a pause opened in the first second after fase1Script.comecou, or before it. From that foreign pause the player can click through both pages. The exit button then sets timeScale to 1 under the other screen and stores Tuto2 = "Completo", so the tutorial is lost for good without ever having been shown in its proper moment.

The cause is that OnGUI infers "I froze the game" from a global value it does not own. The fix is for the component to remember that it did the freezing itself. I will add a private bool that Update sets in the same branch that sets timeScale to 0. OnGUI will require it as well as timeScale == 0, and the closing branch will clear it. I also considered checking tempo >= 1 in OnGUI, but tempo stays at or above 1 after the freeze, so a later foreign pause would still show the panel. An explicit flag is the only thing that ties the panel to its own freeze.

Edge cases work out. If another script resumes time while the panel is up, the panel hides, and on the next Update timeScale is 1 and tempo is still at least 1. The tutorial then freezes again and sets the flag again, so nothing is skipped. Escape read in several OnGUI events of one frame stays harmless, because the first handling stores the key and the HasKey check stops the rest. The field is private, so the way callers set fase1Script, and the fact that msgs starts at 1, stay as they are. The comment in OnGUI needs rewording.

Take a pause with timeScale 0 while tempo is 0.5. Today the page-1 panel draws. With the flag unset it draws nothing. With tempo at 1.02 and timeScale 1, both versions freeze and show page 1. A test should pin this: forcing timeScale to 0 externally leaves the panel closed, and msgs and Tuto2 untouched.

@@ -15,6 +15,8 @@
     public Texture fundoLevas, bordasBrncHor, bordasBrncVert, proximaFase, sairDaFase, img1, img2;
     public int msgs;
     public AudioSource som;
+    // True only while the game is frozen by this tutorial itself.
+    private bool congelado;
 
     void Start()
     {
@@ -33,7 +35,10 @@
             if (Time.timeScale == 1)
             {
                 if (tempo >= 1)
+                {
                     Time.timeScale = 0;
+                    congelado = true;
+                }
             }
         }
     }
@@ -42,9 +47,9 @@
         GUI.depth = 0;
         if (!PlayerPrefs.HasKey("Tuto2"))
         {
-            // The panel shows whenever timeScale is 0 and Tuto2 is absent, not only after Update
-            // froze the game.
-            if (Time.timeScale == 0)
+            // The panel shows only while the freeze started by Update lasts, so a pause from
+            // elsewhere that also sets timeScale to 0 does not bring up the tutorial.
+            if (congelado && Time.timeScale == 0)
             {
                 // At 1200x720 the panel is 800 wide from x = 200 and 360 high from y = 180; the
                 // four 1-pixel textures draw its border.
@@ -96,6 +101,7 @@
                         // Storing Tuto2 turns off both Update and OnGUI, including in later runs
                         // where PlayerPrefs still holds the key.
                         PlayerPrefs.SetString("Tuto2", "Completo"); Time.timeScale = 1;
+                        congelado = false;
                     }
                 }
             }
